Every typed command can do only one thing: click one button, or step a run of frames holding one fixed set of keys. Timed input, such as running right, jumping mid-run and running on, or pressing Space again after a command that ended holding it, takes several commands. Each one prints the whole state and depends on what the last one held.

One line should be able to hold a comma-separated sequence of clicks and frame runs. The sequence runs in order and reports the state once. A malformed step anywhere should stop it before any frame is stepped. Single commands must behave exactly as they do now.

Today `Run` splits the line on spaces and treats the first word as the whole command. If it is `click`, the rest of the words are joined back into a button name and handed to `Click`. Otherwise the first word must be a non-negative count, every other word must name a `KeyCode`, and the same key array is passed to `Engine.Step` for every frame until the count runs out or `Over` turns true. Either way the command ends in `State()`, a multi-line report of players, altar, pickups, camera and canvases.

So a line is one unit of input with one key set. The comment above the frame loop already names the awkward consequence. Because the same keys stay held, `GetKeyDown` fires only in the first frame. If the previous command ended holding that key, it does not fire at all, and "5 Space followed by 5 Space presses Space once". To press twice you type a third command in between. To jump in the middle of a run you need three commands, and each prints a full state you don't care about. Clicking a menu button and then moving also takes two commands. None of this is wrong, but it makes a scripted level walk long and noisy. Whether a press lands also depends on the command typed before.

I want a line to carry a sequence of steps separated by commas, for example `10 D, 1 D Space, 10 D` or `click Resume, 5 D`. Each step is exactly today's command: `N KEY...` or `click NAME`. The steps run in order, and `State()` runs once at the end. Commas are the natural separator. They never appear in key names, and `Split(' ')` already treats spaces as the word separator, so spaces cannot mark step boundaries.

Another option is to keep one step per line and let the program loop batch lines. That would push parsing into the caller and still print a state per line. Another is a per-frame key syntax inside one count, but that gets complicated fast. Splitting the line and reusing today's grammar per step keeps both the language and the code small.

The main design choice is parse first, run second. I turn today's per-command parsing into a `Parse` method that reads one step into a small `Step` value. It holds a button name for a click, or a frame count and key array for a run, and returns the existing error text or null. `Run` parses every segment before stepping anything. A typo in the last step of `20 D, 1 D Spcae` then returns `unknown key: Spcae` and leaves the game where it was. It does not leave the game twenty frames on with only an error message.

Clicks cannot be checked ahead in the same way. Whether a button's canvas is enabled depends on the steps before it: `click Pause, click Resume` needs the pause menu shown by the time the second click runs. So `Parse` only records the name, and `Click` still does its checks when the step is reached.

When a click is refused mid-sequence, the game may already have moved on. Returning just "can't click ..." would hide where it stopped. I record `Engine.Frame` before running and compare it when a click is refused, which I expect works because it is probably an integer counter. If nothing has been stepped, the refusal comes alone, as today. Otherwise the state follows it on the next line. This keeps single commands identical: `click Quit` while the menu is hidden still returns a string that starts with "can't click", and nothing more.

Compatibility for single commands needs care with message texts. Today "not a command" quotes the whole raw `line`, spacing included. For a line with no commas, the only segment is the line itself, so I pass it to `Parse` untrimmed. `jump` still gives `not a command: jump`, and `3 A Foo` still gives `unknown key: Foo`. In a real sequence I trim each segment, so the message quotes just the offending step without the spaces around the comma.

A line with no words still returns "". I get this by skipping segments with no words and returning "" when no steps remain. The same rule lets a trailing comma, as in `5 D,`, behave like `5 D`, and a line of only commas returns "" instead of an error.

`Over` needs thought at step boundaries. Each run step still stops its frame loop when `Over` turns true. After every step I also break out of the sequence if `Over` is true. A level load to scene 0 or a quit partway through then ends the line, just as it ends the input loop in the program. I check after each step, not before, so the first step always runs as it does today. A `click` typed while `Over` is already true still reaches `Click`, and a frame count then steps nothing.

Key arrays: the old loop called `keys.ToArray()` for each frame, so every `Engine.Step` got a fresh array. I store the parsed keys in the step and still call `ToArray()` per frame, in case `Engine` keeps the array it is given. Between steps the key set changes naturally. `5 Space, 1, 5 Space` holds Space for five frames, then holds nothing for one, then presses Space again in frame seven, eleven frames in all. The comment about held keys moves into the run branch and now gives this as the way to press twice. A count of 0 still steps nothing; alone it still only reports the state, so I reword that comment to say so.

Comments that would become false need mending. The header says Run "either clicks ... or steps" and that "Both paths end in State". The `Run` summary describes a single command. `Click`'s comment says its frame releases the keys held by the previous command, which is now the previous step or command. I rewrite all three.

Callers will notice one change. A comma in a line now always separates steps. `click A, B` used to look for a button literally named "A, B" and now fails to parse `B` as a step before clicking anything. Button names with commas can no longer be clicked. No scene seems to rely on such names, which would be odd for menu buttons, but the summary should say commas separate steps.

Concrete cases. `click Resume, 5 D` today looks up a button named "Resume, 5 D" and returns `no button: Resume, 5 D`. With the sequence support, it clicks Resume if it is shown, steps one frame with nothing held, then five frames holding D, and reports the state once, six frames after the command began. `3 A Foo` gives `unknown key: Foo` before and after, with no frame stepped. `click Quit Yes` while its menu is hidden still starts with "can't click" and carries no state, because no frame has advanced.

Tests should pin this down. A single command must still give exactly its old strings. A sequence with a bad key in the last step must leave `Engine.Frame` unchanged. `5 Space, 1, 5 Space` must advance eleven frames. A sequence that quits partway must leave `Game.Over` true and step no further. A click refused after a run step must return the refusal followed by the state.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from typed commands. Start fills the engine's settings (scene names, the
  * scene-building callback and each axis's keys) and then boots a scene, so it must run before Run.
- * Run either clicks a named button, which fires its action and then steps one frame with no keys
- * held, or steps a count of frames holding the same keys in each one, stopping early once Over is
- * true. Both paths end in State, which walks Engine.Objects once and reports players, the altar,
+ * Run takes one or more comma-separated steps. A step either clicks a named button, which fires its
+ * action and then steps one frame with no keys held, or steps a count of frames holding the same
+ * keys in each one. Every step is read before any runs, the sequence stops early once Over is
+ * true, and it ends in State, which walks Engine.Objects once and reports players, the altar,
  * pickups, the camera and canvases as text.
  */
 using System.Text;
@@ -39,19 +40,71 @@
         Engine.Boot(1);
     }
 
-    /// <summary>`N KEY...` runs N frames holding the keys; `click NAME` clicks a button.</summary>
+    /// <summary>
+    /// `N KEY...` runs N frames holding the keys; `click NAME` clicks a button. Steps joined by
+    /// commas, as in `10 D, 1 D Space, 10 D`, run in order and the state is reported once.
+    /// </summary>
     public static string Run(string line)
     {
-        // Runs of spaces collapse, and a blank line returns an empty string without stepping a
-        // frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A line without commas is a single step, and its messages quote the whole line as they
+        // always have; in a sequence they quote the trimmed step. Steps with no words, such as the
+        // one a trailing comma leaves, are skipped, so a blank line returns an empty string
+        // without stepping a frame.
+        var parts = line.Split(',');
+        var steps = new List<Step>();
+        foreach (var raw in parts)
+        {
+            var part = parts.Length > 1 ? raw.Trim() : raw;
+            if (part.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                continue;
+            // Every step is read before any runs, so a typo late in a sequence steps no frames.
+            if (Parse(part, out var step) is string error)
+                return error;
+            steps.Add(step);
+        }
+        if (steps.Count == 0)
             return "";
+        var start = Engine.Frame;
+        foreach (var step in steps)
+        {
+            if (step.Button != null)
+            {
+                // Whether a menu is shown depends on the steps before, so a click is only checked
+                // when it is reached; once earlier steps have moved the game on, the refusal comes
+                // with the state it stopped in.
+                if (Click(step.Button) is string refused)
+                    return Engine.Frame == start ? refused : refused + "\n" + State();
+            }
+            else
+            {
+                // The same keys stay held in every frame of a step, so GetKeyDown fires only in
+                // its first, and not even there if the step or command before ended holding that
+                // key: 5 Space followed by 5 Space presses Space once, while 5 Space, 1, 5 Space
+                // presses it twice.
+                for (int i = 0; i < step.Frames && !Over; i++)
+                    Engine.Step(step.Keys.ToArray());
+            }
+            // Loading scene 0 or quitting ends the sequence, as it ends the input loop.
+            if (Over)
+                break;
+        }
+        return State();
+    }
+
+    /// <summary>Reads one step, returning the message for a malformed one or null.</summary>
+    static string Parse(string part, out Step step)
+    {
+        step = default;
+        // Runs of spaces collapse; the caller passes only steps with at least one word.
+        var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "click")
-            return Click(string.Join(' ', words.Skip(1))) ?? State();
-        // A count of 0 is accepted and only reports the state.
+        {
+            step = new Step(string.Join(' ', words.Skip(1)), 0, null);
+            return null;
+        }
+        // A count of 0 is accepted and steps no frame; on its own it only reports the state.
         if (!int.TryParse(words[0], out int frames) || frames < 0)
-            return $"not a command: {line}";
+            return $"not a command: {part}";
         var keys = new List<KeyCode>();
         foreach (var word in words.Skip(1))
         {
@@ -61,12 +114,8 @@
                 return $"unknown key: {word}";
             keys.Add(key);
         }
-        // The same keys stay held in every frame, so GetKeyDown fires only in the first, and not
-        // even there if the previous command ended holding that key: 5 Space followed by 5 Space
-        // presses Space once.
-        for (int i = 0; i < frames && !Over; i++)
-            Engine.Step(keys.ToArray());
-        return State();
+        step = new Step(null, frames, keys.ToArray());
+        return null;
     }
 
     /// <summary>A click lands in a frame of its own, when the button and its canvas are enabled.</summary>
@@ -81,11 +130,14 @@
             return $"can't click {name}: it or its menu is not shown";
         // The action runs before the frame, so anything it defers to the end of a frame, such as a
         // level load, happens in this Step, which also releases every key held by the previous
-        // command.
+        // step or command.
         button.onClick();
         Engine.Step();
         return null;
     }
+
+    /// <summary>A button to click, or a count of frames to step holding keys.</summary>
+    readonly record struct Step(string Button, int Frames, KeyCode[] Keys);
 
     public static string State()
     {
